When `SetAssetBundle` points a helper at a different sprite, the renderer keeps showing the previous one until the new lookup succeeds. If the asset name is empty or never resolves, the old picture stays for good, so the object shows something that belongs to its earlier target. While the current target has no sprite available, the renderer should show whatever it had before the helper first filled it, as it does during a first load. A sprite that is already available should still replace the old one directly, without a blank in between. `SetSprite` must keep behaving as it does now.

`SetAssetBundle` stores the label and name and sets `m_SetAssetBundleSprite` to false, and that is all it does. `Update` then writes to the renderer only when the name is non-empty and `TryGetValue` succeeds. There is no branch for the lookup not succeeding, so whatever was on the renderer stays there. On a first load that is harmless, because the renderer still has its own starting sprite. On a second target it is wrong, because what stays is the sprite of the first target.

Take a renderer that starts with a sprite called blank. The helper is pointed at "icon_a", which loads, and later at "icon_b", whose bundle is not ready. Under the present lines the condition in `Update` is false on every frame and the renderer keeps icon_a until icon_b arrives, or forever if it never does. Under the new lines the first `Update` that misses icon_b puts blank back, and the later frame that finds icon_b shows it. With an empty string as the second name, the present lines keep icon_a permanently, while the new ones return to blank and stay there.

The obvious fix is to clear the renderer inside `SetAssetBundle`. I don't want that, because it blanks the object even when the new sprite is already loaded. If the call comes after this component's `Update` in a frame, the player sees one empty frame, and a repeated call with the same label and name flickers for no reason. Trying the lookup inside `SetAssetBundle` would avoid this, but it would touch `Singleton<AssetBundleManager>.I` at whatever moment the caller chooses, possibly before the manager is ready. Leaving the decision in `Update` keeps the lookup where it is today: a hit goes straight from old to new, and only a miss falls back.

The fallback should be the sprite the renderer had before the helper put anything in it, not null. That is what an object already shows while waiting for its first sprite, so a second wait looks the same as the first, and an object with placeholder art keeps it. I record that sprite at the moment the helper first replaces it, not in `Start`, since `SetSprite` may run earlier than `Start` and would otherwise be mistaken for the starting picture.

A flag has to go with the remembered sprite, because null is a legitimate starting value. The flag also keeps the fallback quiet: a helper with an empty name that has never filled its renderer reaches the miss branch every frame, and it must not overwrite a sprite that some other component manages. After a restore the flag goes back to false, so the next fill records the renderer's sprite afresh and later misses do nothing.

Both ways of filling the renderer need the same bookkeeping, so they go through one private method, which also takes over fetching the renderer on demand. `SetSprite` still assigns at once and marks the work as finished, and `Update` now returns early on that mark. The callers I know of, such as the online controllers setting backgrounds and boards or the player UI setting frames and icons, use `SetSprite` and get the same result as before, including when they pass null.

Two limits remain. The fallback happens on the next `Update`, so a disabled helper keeps its old sprite until it is enabled again, just as it already waits to load. And if other code changes the renderer after the helper has filled it, a later miss puts the recorded sprite back over that change, although a successful lookup overwrites it today as well.

A test should pin down four things: a retarget to a missing asset returns to the starting sprite, a retarget to an available one never passes through it, an empty name returns to it as well, and `SetSprite` followed by several frames leaves the given sprite alone. A helper that has never filled its renderer should also leave a sprite assigned from outside untouched.

@@ -2,7 +2,8 @@
  * Fills the attached SpriteRenderer with a sprite looked up in AssetBundleManager by label and
  * asset name. Update retries each frame until the lookup succeeds, then stops. SetAssetBundle
  * points it at a new sprite and restarts the polling, while SetSprite assigns a sprite directly
- * and ends it. On destroy, the renderer's sprite reference is dropped without destroying the
+ * and ends it. While the polling finds nothing, the renderer shows the sprite it had before this
+ * helper filled it. On destroy, the renderer's sprite reference is dropped without destroying the
  * sprite.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     #region //***************************************************
     private SpriteRenderer m_spriteRenderer;
     private bool m_SetAssetBundleSprite = false;
+    /// <summary>
+    /// The sprite the renderer had before this helper filled it. Only meaningful while
+    /// m_IsSpriteReplaced is true, since null is a valid value.
+    /// </summary>
+    private Sprite m_initialSprite;
+    private bool m_IsSpriteReplaced = false;
     /// <summary>
     /// The label is stored as the enum name string; it is None until SetAssetBundle or serialized
     /// data sets it.
@@ -41,13 +48,18 @@
     /// まだAssetBundle化したSpriteが反映されていない場合AssetBundleにあるSpriteを取得して反映するようにする
     /// </summary>
     void Update () {
+        // The flag keeps a loaded or directly set sprite from being replaced every frame.
+        if ( m_SetAssetBundleSprite ) return;
+
         Sprite sp;
-        // An empty asset name turns loading off, and the flag keeps a loaded or directly set
-        // sprite from being replaced every frame.
-        if ( !m_SetAssetBundleSprite && !string.IsNullOrEmpty( m_AssetName ) &&
+        // An empty asset name turns loading off.
+        if ( !string.IsNullOrEmpty( m_AssetName ) &&
             Singleton<AssetBundleManager>.I.TryGetValue<Sprite>( m_AssetBundleLabel, m_AssetName, out sp ) ) {
-            m_spriteRenderer.sprite  = sp;
+            ShowSprite( sp );
             m_SetAssetBundleSprite = true;
+        } else {
+            // A sprite left from an earlier target must not stand in for the current one.
+            RestoreSprite();
         }
 	}
     #endregion
@@ -59,10 +71,35 @@
     /// <param name="sprite">表示するスプライト</param>
     public void SetSprite( Sprite sprite )
     {
+        ShowSprite( sprite );
+        m_SetAssetBundleSprite = true;
+    }
+    #endregion
+
+    #region //***************************************************
+    /// <summary>
+    /// スプライトを表示し、最初の差し替え時に元のスプライトを覚えておく
+    /// </summary>
+    private void ShowSprite( Sprite sprite )
+    {
         // This may run before Start, so the renderer is fetched on demand.
         if ( m_spriteRenderer == null ) m_spriteRenderer = GetComponent<SpriteRenderer>();
+        if ( !m_IsSpriteReplaced ) {
+            m_initialSprite = m_spriteRenderer.sprite;
+            m_IsSpriteReplaced = true;
+        }
         m_spriteRenderer.sprite = sprite;
-        m_SetAssetBundleSprite = true;
+    }
+
+    /// <summary>
+    /// 差し替え済みの場合のみ元のスプライトに戻す
+    /// </summary>
+    private void RestoreSprite()
+    {
+        if ( !m_IsSpriteReplaced ) return;
+        m_spriteRenderer.sprite = m_initialSprite;
+        m_initialSprite = null;
+        m_IsSpriteReplaced = false;
     }
     #endregion
 
@@ -76,6 +113,7 @@
     {
         m_AssetBundleLabel = label.ToString();
         m_AssetName = asset;
+        // The old sprite is left to Update, so an available sprite replaces it without a blank frame.
         m_SetAssetBundleSprite = false;
     }
     #endregion
